The day cell of the daily diamond bonus row picks one of three looks (default, today, active), and the same three-object show/hide sequence is written out by hand five times. The null check on goActive is repeated in each copy, the copies set the objects in different orders, and the three-way branch in SetToday is long for a simple decision. Any new look or any change to which objects are optional has to be made in every copy. Please collapse the look switching into one place and simplify the win animation check, without changing what any caller sees.

Right now the cell switches its look by calling SetActive on goDefault, goToday and goActive directly. SetBottomDiamondUI does this once for the default look. SetToday has three branches, each turning all three objects on or off. SetActiveDiamond does it once more for the active look. That makes five near-identical blocks. Each one that touches goActive wraps it in its own null check, because goActive is treated as optional while goDefault and goToday are not.

The duplication is more than cosmetic. The rule about which object may be missing lives only in those repeated guards and in the comment that sits above the first block. If someone later makes goToday optional, or adds a fourth look, they have to find every copy. A missed copy would either throw or leave two looks on at once. The copies also differ in order: SetBottomDiamondUI switches goActive, then goToday, then goDefault, while the others go goDefault, goToday, goActive. That inconsistency has no purpose that I can see.

My plan is a single private method that takes one flag per look and applies them in a fixed order. It calls goDefault, then goToday, then goActive, and skips goActive when it is unassigned. The comment about goActive being optional moves onto this method, so the rule is stated once, where it is enforced. The old comment above the first block would no longer describe the code next to it, so it goes.

I prefer three booleans to an enum of looks. SetToday's decision turns into two derived flags that feed the helper directly, and SetActiveDiamond and SetBottomDiamondUI pass plain constants. An enum would need its own switch inside the helper, which just moves the branching somewhere else. The three looks are already mutually exclusive at every call site, so the booleans cannot be misused by anything in this class.

SetToday becomes a short derivation. showToday is isToday. showActive is true only when isToday is false and isPastDay is true. The default look is shown when neither of the other two is. Checking every case against the old branches: with isToday true, the old code gives default off, today on, active off, and the new flags give false, true, false. With only isPastDay true, the old code gives default off, today off, active on, and the new flags give false, false, true. With both false, the old code shows only the default look, and the new flags give true, false, false. With both true, the old code takes the isToday branch first, and the new code does the same because showActive requires isToday to be false.

SetActiveDiamond becomes one call showing only the active look, followed by the existing isToday = false. Its two parameters stay unused, exactly as today. Callers hold these components in arrays, including one created through AddComponent, so the public method names and signatures must not change. They don't.

In SetBottomDiamondUI, the reset at the top becomes one call for the default look. The end state is the same: goActive off if assigned, goToday off, goDefault on. The order of the SetActive calls changes from active-today-default to default-today-active. All three happen in the same call with nothing in between, so the visible result is identical. The only observable difference would be in OnEnable or OnDisable handlers on those child objects that depend on each other's state. That seems unlikely for plain look containers, but it is worth a glance at the prefab. The flag logic after the reset stays untouched. With _bFewDays 3 and index 3, isToday still becomes true. With index 1, isPastDay becomes true. With index 5, neither flag changes.

I am deliberately leaving the flag lifetimes alone. The summary comment says SetBottomDiamondUI only ever sets the flags, SetActiveDiamond clears isToday, and nothing clears isPastDay. Resetting them at the start of SetBottomDiamondUI would be a behaviour change for a cell that gets re-initialised with a different index. That belongs in its own change, not in a refactor, so the comment stays true as written. The percent-label code also stays as it is: it has a real if/else on the percent value, not duplicated look switching.

set_win_ani has two nested ifs, and the inner one compares activeSelf against true explicitly. I can fold this into one condition: the animator is assigned, goActive is assigned, and goActive is active. The && operator short-circuits left to right, so the null checks still guard the activeSelf read and the Play call, just as the nesting did. The explanatory comment about needing the active look moves above the combined condition and stays accurate. If SetActiveDiamond has run, goActive is active and "ActiveWin" plays. If the cell was last set to the today look, goActive is inactive and nothing plays, as before. If goActive was never assigned, nothing plays and nothing throws, as before.

The helper does not null-check goDefault or goToday, because none of the current copies do. Both must still be assigned in the inspector, and I'll say so in the helper's comment, so the missing-reference behaviour stays exactly as it is today.

For a test, I'd pin down the three looks as observable states. Build a cell with all three child objects, call SetBottomDiamondUI with _bFewDays 3 and index 3, then SetToday, and assert that only goToday is active. Repeat with index 1 and assert that only goActive is active. Repeat with index 5 and assert that only goDefault is active. Then call SetActiveDiamond and assert that only goActive is active. A second pass with goActive left unassigned should run through the same calls without exceptions, with goDefault and goToday in the same states as before. That pass, plus a set_win_ani call, exercises every path where the optional object matters. I'd also check that set_win_ani reaches the animator only in the active look.

The result is a cell that decides its look in one place and states the optional-object rule once. It looks identical to every existing caller: same public methods, same parameters, same visible states for every combination of flags.

@@ -41,21 +41,29 @@
         bool isToday = false;
         bool isPastDay = false;
 
+        /// <summary>
+        /// Shows exactly the requested looks, in the order default, today, active.
+        /// goActive is optional and skipped when unassigned, while goDefault and goToday
+        /// are used without checks and must be assigned.
+        /// </summary>
+        void ShowLook(bool _bDefault, bool _bToday, bool _bActive)
+        {
+            goDefault.SetActive(_bDefault);
+            goToday.SetActive(_bToday);
+
+            if (goActive != null)
+            {
+                goActive.SetActive(_bActive);
+            }
+        }
+
 
         // for Diamond
         public void SetBottomDiamondUI(byte _bFewDays, int _nDayIndex)
         {
             bFewDays = _bFewDays;
 
-            // goActive is null-checked at every use, while goToday and goDefault are used without
-            // checks and must be assigned.
-            if (goActive != null)
-            {
-                goActive.SetActive(false);
-            }
-
-            goToday.SetActive(false);
-            goDefault.SetActive(true);
+            ShowLook(true, false, false);
 
             // Example: with _bFewDays 3, index 3 is today and indices 0 to 2 are past days;
             // indices above 3 leave both flags false and keep the default look.
@@ -100,47 +108,17 @@
 
         public void SetToday()
         {
-            if (isToday)
-            {
-                goDefault.SetActive(false);
-                goToday.SetActive(true);
+            // Today wins over a past day; a cell that is neither keeps the default look.
+            bool showToday = isToday;
+            bool showActive = !isToday && isPastDay;
 
-                if (goActive != null)
-                {
-                    goActive.SetActive(false);
-                }
-            }
-            else if (isPastDay)
-            {
-                goDefault.SetActive(false);
-                goToday.SetActive(false);
-
-                if (goActive != null)
-                {
-                    goActive.SetActive(true);
-                }
-            }
-            else
-            {
-                goDefault.SetActive(true);
-                goToday.SetActive(false);
-
-                if (goActive != null)
-                {
-                    goActive.SetActive(false);
-                }
-            }
+            ShowLook(!showToday && !showActive, showToday, showActive);
         }
 
 
         public void SetActiveDiamond(byte _bDiamondType, int _nBonusPercent)
         {
-            goDefault.SetActive(false);
-            goToday.SetActive(false);
-            if (goActive != null)
-            {
-                goActive.SetActive(true);
-            }
+            ShowLook(false, false, true);
 
             isToday = false;
         }
@@ -148,14 +126,11 @@
 
         public void set_win_ani()
         {
-            if (null != _ani_mine)
+            // Needs an assigned animator and the active look shown, as after SetActiveDiamond
+            // or a past-day SetToday.
+            if (null != _ani_mine && null != goActive && goActive.activeSelf)
             {
-                // Needs an assigned animator and the active look shown, as after SetActiveDiamond
-                // or a past-day SetToday.
-                if (null != goActive && true == goActive.activeSelf)
-                {
-                    _ani_mine.Play("ActiveWin");
-                }
+                _ani_mine.Play("ActiveWin");
             }
         }
     }
